The observable set offers no way to drop every item that meets a condition in one step, so callers must collect the items themselves or remove them one by one. We want that operation, with a single removal notification for all dropped items, silence when nothing matches, and the number removed returned. Intersecting should stay equally silent when it drops nothing; today it announces an empty removal, causing listeners pointless work.

The tail of IntersectWith already does most of what a conditional removal needs. It has a list of doomed items in toRemove, takes each out of data, and raises one Remove event carrying the whole list. Its only test before raising is whether collectionChanged is null, so the event also goes out when the list is empty. Take a set {1,2} intersected with {1,2,3}: toRemove ends empty, nothing leaves data, and subscribers still get a Remove event with zero old items. A listener that reads the first old item would trip over that, and one that refreshes on every event does so for nothing.

For removal by condition I want the name and signature that HashSet<T> uses, RemoveWhere taking a System.Predicate<T> and returning an int, so that code written against a plain set carries over. Forwarding straight to the inner set's own RemoveWhere is not enough, because it returns only a count while the event needs the items. Capturing them inside the predicate would work, but if the predicate threw halfway, some items could be gone with no event raised. So I select first, with FindAll on a snapshot, and remove afterwards. A throwing predicate then leaves the set untouched by this method, and a null one is rejected by FindAll before anything changes.

Both operations then end the same way, so a private RemoveBatch takes the finished list, returns at once if it is empty, removes the items and raises the event. IntersectWith hands its toRemove to it. The matching through data.Comparer above that point is not affected, and for {1,2,3} intersected with {2,4} the list is still [1,3] and still arrives in one Remove event. The only difference for existing callers is that {1,2} intersected with {1,2,3} now raises nothing. I could put the emptiness check in each method separately, but then the same removal and notification code would stand twice and could drift apart.

For the new method, {1,2,3,4} with a predicate for even numbers gives one Remove event listing 2 and 4, a return value of 2, and {1,3} left in the set. With a predicate that matches nothing it returns 0 and stays silent. With no subscribers the items are still removed and counted. The event goes out after the last removal, so a handler that looks at the set sees it without any of the listed items, as it does for an intersection now.

Tests should pin the single event with its items, the returned count, silence on no match, and an unchanged set when the predicate throws. For IntersectWith they should cover one case that drops items and one that drops none. I still have to check whether any listener elsewhere relies on the empty event as a signal that an intersection ran; that is probably not so, since it carries no items.

@@ -132,15 +132,7 @@
                 toRemove.RemoveAll(x => data.Comparer.Equals(x, t));
             }
 
-            foreach (var t in toRemove)
-            {
-                data.Remove(t);
-            }
-
-            if (collectionChanged != null)
-            {
-                collectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, toRemove));
-            }
+            RemoveBatch(toRemove);
         }
 
         public void ExceptWith(IEnumerable<T> other)
@@ -282,6 +274,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes every item that satisfies the predicate and returns how many were removed.
+        /// </summary>
+        public int RemoveWhere(System.Predicate<T> match)
+        {
+            // All matches are picked before anything is removed, so a predicate that throws leaves
+            // the set as it was.
+            var toRemove = data.ToList().FindAll(match);
+            RemoveBatch(toRemove);
+
+            return toRemove.Count;
+        }
+
+        /// <summary>
+        /// Drops the given items, all present in the set, and raises one Remove event for them;
+        /// an empty list raises none.
+        /// </summary>
+        private void RemoveBatch(List<T> items)
+        {
+            if (!items.Any())
+            {
+                return;
+            }
+
+            data.ExceptWith(items);
+
+            if (collectionChanged != null)
+            {
+                collectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, items));
+            }
+        }
+
         public int Count
         {
             get
